The account search tests check the filtered list of names and the filtered lookup of a name on separate data, so the two could disagree and everything would still pass. The lookup is never tried on an account that is on the right exchange but holds the wrong symbol type. Nothing covers the same account id at two brokers, or a name whose exchange match and type match sit on different accounts. Please make the tests hold list and lookup to the same rule in these cases, keeping every existing check. Only the tests should change.

The filter rule has two halves. An account counts when its OrderExchange equals the symbol's exchange code and when its symbol types include the symbol's type. That rule is supposed to govern both what FilterCollection lists and what GetRealTradingAccount returns. In a search box these are two steps of one action: the user picks a listed name, and the name is turned back into an account. If the two steps apply the rule differently, the user either picks a name that leads nowhere or gets an account that cannot trade the symbol.

The present tests look at each step alone. The list test adds four accounts, sets a filter and compares names, but it never asks what any of those names resolves to. The lookup test uses two accounts under one name, B1-A3, and both are created with SymbolType.Futures. Its only difference between accounts is the exchange, so the type half of the rule plays no part in any lookup it makes.

A concrete input shows the hole. The list test holds B1-A2 on TWF with only Stock. Under a TWF future, the list is expected to be B1-A1 and B1-A3, so a list that ignored types would be caught. Suppose the lookup compared only exchanges. GetRealTradingAccount("B1-A2") would then hand back the stock account, and the present lines would still pass, because nobody asks. With the new lines the same call is expected to give null, and the mistake shows up as a failed assertion.

The second gap is about where the two halves meet. Take one name, B1-A1, with an SSE account for Futures and a TWF account for Stock. Under a TWF future the exchange matches on one account and the type on the other, but no single account satisfies both. An implementation that gathered exchanges and types per name would wrongly list it. In the present list data, the name with two accounts, B1-A3, has one account that satisfies both halves by itself, so it cannot tell the two readings apart. I give this case its own test, where the TWF filter must yield an empty list and a null lookup, and the SSE filter must yield the name and the SSE account.

The third gap is the broker part of the name. Every account in the list test belongs to B1, so a lookup keyed on the account id alone would satisfy it. I want A1 at B2 and A1 at B1, on different exchanges, so that each filter leaves exactly one of them. Under TWF the list is B2-A1 and the B1 lookup gives null; under SSE it is the other way round. Confusing the two brokers then gives the wrong account or a non-null one, whichever way the filter points.

That same data settles a smaller point about order. The list test says names keep the order in which they are first added, yet it adds A1, A2 and A3, which is also alphabetical order. A sorted list would pass it. Adding the B2 account before the B1 account and expecting B2-A1 first makes the statement about order something the test can actually disprove. I check this only without a filter, because that is where the order is stated.

Moving the filter matters too. In the new broker test the filter goes from TWF to SSE, and the account hidden by the first filter must come back under the second. The existing sequence in the list test ends on an exchange that no account uses, so it only ever narrows down to nothing. A filter that trimmed the previous result instead of starting again from all accounts would look right there and fail in the new test.

For the lookups I want two small assertion helpers. One takes the expected account and requires both overloads of GetRealTradingAccount, the one taking the joined name and the one taking broker and account, to return that same instance. The other takes a broker and an account id and requires null from both. Written out, each check is two near-identical calls with the name spelled twice, and it is easy to cover one overload and forget the other. I use Assert.Same as the lookup test does, because an equal-looking account on another exchange is exactly the wrong answer here.

I considered one larger helper that sets the filter and checks the list and the lookups together from a set of expected accounts. It would shorten the tests, but the expected names would then be computed instead of written down, and the literal arrays are the clearest record of what a user sees in the list. I also considered looping over FilterCollection and resolving whatever it contains. That proves the list and the lookup agree, but not that either is right, and it says nothing about names that are missing from the list. Literal names followed by explicit found and not-found checks cover both sides.

In the list test, the two accounts expected under the TWF filter need variables so they can be compared by identity; the other two can stay inline. The order of adding stays as it is, so the existing expectations for the list keep their meaning. B1-A3 is the interesting one there, because its SSE account comes first. The lookup under TWF must skip it and return the account holding Options and Futures. Under the exchange without accounts, both B1-A1 and B1-A3 must resolve to null, in step with the empty list.

The lookup test gets a stock account on TWF under a different name, B1-A2. Without a filter the name resolves to it, which proves the account really is in the collection, so the later null comes from the filter and not from a missing entry. Then the filter moves to SSE and B1-A3 must give the SSE account. That account is also the first one added, but by then the filter has already pointed at the other account, so the check shows that the lookup follows the current filter and does not stick to the last match.

The test with a repeated account gets one more line. It concerns what happens when broker, account and exchange are all the same, and it looks up the surviving account. It makes sense to say there as well that the name is listed once. I read the list before any filter is set, so this needs no log. I do not pin down whether the second account's symbol types are merged into the first, since both hold the same type and nothing in the test says what should happen.

The log needs care. The filter logs, and the list test works inside a FrameworkTestFolder after calling GiveTheModuleItsLog. Both new tests read the list under a filter, so they do the same. The lookup test already sets filters and resolves names without that preparation, and I only add more of the same kind of call to it. The opening comment says it is the first test that needs the folder and the log, which would no longer be accurate, so it has to speak of every test that reads the list under a filter, and it should mention the new helpers.

What I cannot settle from the tests alone is whether the collection meets every new expectation today. The expectations follow from the rule as the opening comment states it, so they probably hold, but the tests still have to be run. If one fails, the collection really does depart from what the tests expect of it, and the remedy belongs in the collection and not in a softer assertion.

@@ -3,8 +3,9 @@
  * "broker-account" name and resolves a name back to an account, and setting FilterSymbolInfo
  * narrows both the list and the lookup. Under a filter, an account counts only when its
  * OrderExchange equals the symbol's exchange code and its symbol types include the symbol's type.
- * Account and Future build the inputs. The first test runs inside a FrameworkTestFolder and hands
- * the module its log first, because the filter logs.
+ * Account and Future build the inputs; AssertFound and AssertNotFound check both lookup overloads.
+ * The tests that read the list under a filter run inside a FrameworkTestFolder and hand the module
+ * its log first, because the filter logs.
  */
 using AccountSearch;
 using AccountSearch.Model;
@@ -43,6 +44,24 @@
         }
 
         /// <summary>
+        /// Both lookup overloads give this very account for its broker and account id.
+        /// </summary>
+        private static void AssertFound(TradingAccountCollection collection, TradingAccount expected)
+        {
+            Assert.Same(expected, collection.GetRealTradingAccount(expected.BrokerId + "-" + expected.AccountId));
+            Assert.Same(expected, collection.GetRealTradingAccount(expected.BrokerId, expected.AccountId));
+        }
+
+        /// <summary>
+        /// Both lookup overloads give null for the broker and account id.
+        /// </summary>
+        private static void AssertNotFound(TradingAccountCollection collection, string broker, string account)
+        {
+            Assert.Null(collection.GetRealTradingAccount(broker + "-" + account));
+            Assert.Null(collection.GetRealTradingAccount(broker, account));
+        }
+
+        /// <summary>
         /// The filter logs through the module's log. The module's OnInitialized sets it, but that
         /// method names the WPF view, so the test gives the module the log it would resolve.
         /// </summary>
@@ -62,10 +81,12 @@
             {
                 GiveTheModuleItsLog();
                 var collection = new TradingAccountCollection();
-                collection.AddTradingAccount(Account("B1", "A1", "TWF", SymbolType.Futures));
+                var futures = Account("B1", "A1", "TWF", SymbolType.Futures);
+                var optionsAndFutures = Account("B1", "A3", "TWF", SymbolType.Options, SymbolType.Futures);
+                collection.AddTradingAccount(futures);
                 collection.AddTradingAccount(Account("B1", "A2", "TWF", SymbolType.Stock));
                 collection.AddTradingAccount(Account("B1", "A3", "SSE", SymbolType.Futures));
-                collection.AddTradingAccount(Account("B1", "A3", "TWF", SymbolType.Options, SymbolType.Futures));
+                collection.AddTradingAccount(optionsAndFutures);
 
                 // Unfiltered, A3's SSE and TWF accounts collapse into one B1-A3 entry, and names
                 // keep the order in which they were first added.
@@ -76,11 +97,68 @@
                 // match. A2 is on TWF but holds only Stock, and A3's SSE account is on another
                 // exchange.
                 Assert.Equal(new[] { "B1-A1", "B1-A3" }, collection.FilterCollection);
+                // The lookup agrees with the list: a listed name gives the matching account, and
+                // the name left out gives null.
+                AssertFound(collection, futures);
+                AssertFound(collection, optionsAndFutures);
+                AssertNotFound(collection, "B1", "A2");
 
                 collection.FilterSymbolInfo = Future("CME");
                 // No account is on CME, so the list is empty rather than falling back to every
                 // name.
                 Assert.Empty(collection.FilterCollection);
+                AssertNotFound(collection, "B1", "A1");
+                AssertNotFound(collection, "B1", "A3");
+            }
+        }
+
+        [Fact]
+        public void TheSameAccountIdAtTwoBrokersStaysTwoNamesAsTheFilterMoves()
+        {
+            using (new FrameworkTestFolder())
+            {
+                GiveTheModuleItsLog();
+                var collection = new TradingAccountCollection();
+                var onTwf = Account("B2", "A1", "TWF", SymbolType.Futures);
+                var onSse = Account("B1", "A1", "SSE", SymbolType.Futures);
+                collection.AddTradingAccount(onTwf);
+                collection.AddTradingAccount(onSse);
+
+                // B2 was added first, so it is listed first; the names are not sorted.
+                Assert.Equal(new[] { "B2-A1", "B1-A1" }, collection.FilterCollection);
+
+                collection.FilterSymbolInfo = Future("TWF");
+                Assert.Equal(new[] { "B2-A1" }, collection.FilterCollection);
+                AssertFound(collection, onTwf);
+                AssertNotFound(collection, "B1", "A1");
+
+                collection.FilterSymbolInfo = Future("SSE");
+                // The account the last filter hid is back, and the other one is hidden.
+                Assert.Equal(new[] { "B1-A1" }, collection.FilterCollection);
+                AssertFound(collection, onSse);
+                AssertNotFound(collection, "B2", "A1");
+            }
+        }
+
+        [Fact]
+        public void ExchangeAndTypeHaveToMatchOnTheSameAccount()
+        {
+            using (new FrameworkTestFolder())
+            {
+                GiveTheModuleItsLog();
+                var collection = new TradingAccountCollection();
+                var futuresOnSse = Account("B1", "A1", "SSE", SymbolType.Futures);
+                collection.AddTradingAccount(futuresOnSse);
+                collection.AddTradingAccount(Account("B1", "A1", "TWF", SymbolType.Stock));
+
+                collection.FilterSymbolInfo = Future("TWF");
+                // One account has the exchange and the other has the type, so neither counts.
+                Assert.Empty(collection.FilterCollection);
+                AssertNotFound(collection, "B1", "A1");
+
+                collection.FilterSymbolInfo = Future("SSE");
+                Assert.Equal(new[] { "B1-A1" }, collection.FilterCollection);
+                AssertFound(collection, futuresOnSse);
             }
         }
 
@@ -92,6 +170,9 @@
             var onTwf = Account("B1", "A3", "TWF", SymbolType.Futures);
             collection.AddTradingAccount(onSse);
             collection.AddTradingAccount(onTwf);
+            var stockOnTwf = Account("B1", "A2", "TWF", SymbolType.Stock);
+            collection.AddTradingAccount(stockOnTwf);
+            AssertFound(collection, stockOnTwf);
 
             // Without a filter, a name gives the account added first, here the SSE one. An unknown
             // name gives null.
@@ -103,6 +184,12 @@
             // broker-and-account overload agrees.
             Assert.Same(onTwf, collection.GetRealTradingAccount("B1-A3"));
             Assert.Same(onTwf, collection.GetRealTradingAccount("B1", "A3"));
+            // A2 is on the right exchange but holds only Stock.
+            AssertNotFound(collection, "B1", "A2");
+
+            collection.FilterSymbolInfo = Future("SSE");
+            // The lookup follows the current filter, not the account it gave last.
+            AssertFound(collection, onSse);
 
             collection.FilterSymbolInfo = Future("CME");
             // When nothing matches the filter, both overloads give null instead of the first
@@ -121,6 +208,8 @@
             // The second account repeats broker, account and exchange, so the first one is the
             // account every lookup below returns.
             collection.AddTradingAccount(second);
+            // The repeated account does not repeat the name either.
+            Assert.Equal(new[] { "B1-A1" }, collection.FilterCollection);
 
             Assert.Same(first, collection.GetRealTradingAccount("B1", "A1"));
             Assert.Same(first, collection.GetRealTradingAccount("B1-A1"));
